Validating a variable collection that contains an empty slot makes the persistence and containing-collection checks throw and catch a NullReferenceException on every call. These checks are likely run repeatedly while the asset is being edited, so that cost recurs each time. The checks should return the same messages without raising an exception.

Both `CheckPersistence` and `CheckContainingCollection` walk `collectionItems` with a foreach. They rely on a null element throwing a NullReferenceException when `persistenceType` or `containingCollection` is read. The surrounding try/catch turns that exception into the "has null elements" message. The result is correct, but throwing and unwinding an exception costs far more than a comparison. These validation methods are probably called on every inspector repaint or validation pass. A collection with an empty slot, which is a normal state while someone is filling the list in, then pays for an exception on each call.

I will change each loop to an indexed `for` over the list. Before the field read, I will test the element for a real C# null and return the same "has null elements" text directly. An indexed loop over a `List` also avoids the enumerator.

The null test has to be `(object)variable == null` and not Unity's overloaded `==`. The overloaded operator also treats destroyed or missing assets as null. Those objects do not throw today: their fields are still readable, and the later `notCorrectSO != null` check sends them to the "missing references" message. A plain reference test keeps that path exactly as it is. I am leaving the catch in place as a safety net for any other NullReferenceException. The comment that says the catch produces the null-elements message becomes false and needs rewriting.

Ordering has to stay the same, and it does, because elements are still visited front to back and the loop stops at the first problem.

Example: a Temporal collection holding [Temporal item, null]. Today the first item passes, the second throws, and the catch returns false with "…Collection \"name\" 's has null elements. Please correct." With the new code the same false and the same text come back without an exception.

Example: [ImmediatePersistent item, null] on the same collection. Today the loop breaks at index 0 and reports the mismatch, and the new code does the same.

Tests should pin down both examples for each method, plus an all-valid list returning true.

@@ -100,10 +100,16 @@
             BaseSakuraVariableSO notCorrectSO = null;
             try
             {
-                // A null item throws NullReferenceException when its persistenceType is read, and
-                // the catch below turns that into a "null elements" message.
-                foreach (BaseSakuraVariableSO variable in this.collectionItems)
-                {
+                // A null item is reported directly with the "null elements" message instead of
+                // letting its persistenceType read throw, so repeated checks avoid an exception.
+                for (int i = 0; i < this.collectionItems.Count; i++)
+                {
+                    BaseSakuraVariableSO variable = this.collectionItems[i];
+                    if ((object)variable == null)
+                    {
+                        message = "Custom Variable Collection SO - Collection \"" + this.groupName + "\" 's has null elements. Please correct.";
+                        return false;
+                    }
                     if (variable.persistenceType != this.groupPersistenceType)
                     {
                         success = false;
@@ -152,8 +158,14 @@
             BaseSakuraVariableSO notCorrectSO = null;
             try
             {
-                foreach (BaseSakuraVariableSO variable in this.collectionItems)
-                {
+                for (int i = 0; i < this.collectionItems.Count; i++)
+                {
+                    BaseSakuraVariableSO variable = this.collectionItems[i];
+                    if ((object)variable == null)
+                    {
+                        message = "Custom Variable Collection SO - Collection \"" + this.groupName + "\" 's has null elements. Please correct.";
+                        return false;
+                    }
                     // An item fails if its containingCollection is unset or points at another
                     // collection, and the message tells the two cases apart.
                     if (variable.containingCollection != this)
